Assigning a category axis setting that the axis does not have gives inconsistent results. Sorted and IntermediateTickCount drop the value without a trace, so a report author cannot tell that the chart will ignore it. TickmarkColor raises an unknown-property exception for the same situation, so code that styles several kinds of axis alike can fail halfway through.

All three should tolerate an axis without the setting, which means TickmarkColor stops throwing in that case. Calling code also needs a way to ask an axis object afterwards which of these assignments had no effect. Other errors must still surface.

The three string settings on this class share one situation: the underlying axis may not have the property at all. The setters for Sorted and IntermediateTickCount know this, because each wraps SetProperty in a try and catches LL_UnknownProperty_Exception with an empty body. TickmarkColor calls SetProperty bare, and the comment above it admits that the getter passes false while the setter lets the unknown-property error out. So reading the colour is meant to be lenient and writing it is not.

Both halves are awkward for a caller. Take an axis that has none of the three, and code that assigns "True" to Sorted, then "2" to IntermediateTickCount, then a colour to TickmarkColor. Today the first two assignments return normally and leave no sign that they were discarded, and the third throws LL_UnknownProperty_Exception. Anything that was to be set after the colour is never reached, while the two earlier losses stay hidden.

Simply adding the same empty catch to TickmarkColor would make the three consistent, but it would also turn the only visible failure into another silent one. Going the other way and letting all three throw would be honest, yet it would break code that relies on Sorted and IntermediateTickCount being harmless on any axis, and the explicit catches show that this tolerance is deliberate. I want the tolerance kept and the information no longer thrown away.

So the axis object remembers what it had to ignore. A private helper, SetOptionalProperty, makes the SetProperty call, and in the catch it records the property name in a list. The three setters become one-line calls to it, which puts the policy in one place instead of two copies and an exception to the rule. A public IgnoredSettings collection exposes the names. With the same three assignments as before, all of them now return, and IgnoredSettings holds "Sorted", "IntermediateTickCount" and "TickmarkColor" in that order. On an axis that has all three, the values are written as they are now and the collection is empty.

I considered offering a query that says up front whether a setting is supported. The evidence in these setters is that SetProperty reports an unknown name by throwing. Whether GetProperty can be made to do the same depends on the meaning of its second argument, which I would only be guessing at, and probing by writing a dummy value would change the report. Recording the outcome of the real assignment relies on nothing beyond the exception already being caught, and it cannot disagree with what actually happened.

The record should describe the latest attempt, not a history. If an assignment succeeds, the helper removes the name, so a setting that was rejected once and accepted later no longer appears. Removing a name that is not in the list does nothing, so the ordinary path needs no check. If the same setting is rejected twice, the Contains test keeps a single entry in its first position. Only LL_UnknownProperty_Exception is caught; any other failure from SetProperty leaves the helper as it leaves the setters today, and the record is untouched because the removal comes after the call.

The collection is a ReadOnlyCollection obtained from AsReadOnly, so callers cannot alter the record. It is a live view, which the documentation comment says, because it means that someone looping over it while assigning settings on the same object could invalidate the enumeration. The record also belongs to the wrapper object and not to the report item behind it. If the code that hands out axes creates a fresh wrapper on each access, which is probable but still has to be checked, the caller must keep the axis in a variable and ask that same object. The comment therefore speaks of assignments through this object.

The one difference existing callers can notice is that TickmarkColor no longer throws for an axis without the property. Any code that catches LL_UnknownProperty_Exception around that assignment would stop reaching its handler and should look at IgnoredSettings instead; whether such code exists needs a search. The old comment on TickmarkColor becomes false and goes away. The property names and types all stay, so calling code compiles as before.

A test should use an axis lacking all three properties, assign each, and check that nothing is thrown and that the names appear once each, in order, even after a repeated assignment. A second should use an axis that has them and check that the values read back and the collection stays empty. A third should confirm that a different exception from SetProperty still reaches the caller.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
@@ -9,17 +12,42 @@
 
         internal PropertyCategoryAxis(DomItem item) : base(item) { }
 
+        private readonly List<string> ignoredSettings = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the settings whose last assignment through this object was ignored,
+        /// because the axis does not have them. The collection is a live, read-only view.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredSettings
+        {
+            get { return this.ignoredSettings.AsReadOnly(); }
+        }
+
+        // Sets a property that not every axis has. An unknown property is not an error here,
+        // but its name is kept so that callers can find out that the value was dropped.
+        private void SetOptionalProperty(string name, string value)
+        {
+            try
+            {
+                this.SetProperty(name, value);
+                this.ignoredSettings.Remove(name);
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                if (!this.ignoredSettings.Contains(name))
+                {
+                    this.ignoredSettings.Add(name);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value, which indicates whether Category axis values should be sorted.
         /// </summary>
         public string Sorted
         {
             get { return this.GetProperty("Sorted", false); }
-            set
-            {
-                try { this.SetProperty("Sorted", value); }
-                catch (LL_UnknownProperty_Exception) { }
-            }
+            set { this.SetOptionalProperty("Sorted", value); }
         }
 
         /// <summary>
@@ -28,11 +56,7 @@
         public string IntermediateTickCount
         {
             get { return this.GetProperty("IntermediateTickCount", false); }
-            set
-            {
-                try { this.SetProperty("IntermediateTickCount", value); }
-                catch (LL_UnknownProperty_Exception) { }
-            }
+            set { this.SetOptionalProperty("IntermediateTickCount", value); }
         }
 
         /// <summary>
@@ -40,9 +64,8 @@
         /// </summary>
         public string TickmarkColor
         {
-            // The getter passes false, but the setter does not catch an unknown-property error.
             get { return this.GetProperty("TickmarkColor", false); }
-            set { this.SetProperty("TickmarkColor", value); }
+            set { this.SetOptionalProperty("TickmarkColor", value); }
         }
 
         /// <summary>
